When an archive is picked on a logger migration page, the only feedback is an icon, and it is not always right. If the check itself fails, the page keeps the icon of the previous archive and the owner is never told, so its pages can look fine while this one is invalid.

The info panel should show the file name, folder, size, modification date and result of the chosen archive, with the reason when the check fails. Before an archive is chosen it should say so, without an icon. The owner must be notified after every check, including failed ones.

The weak spot is the text-change handler. It clears mValid, creates a device from mECUType, lets it validate the archive, and then sets msrInfoPanelLogger.InfoIcon to either the messages or the errors image. That image is all it puts on the panel. Nothing there says which file was checked, for which logger, or why a check did not work out.

Two ways out of the handler make this worse. If the created object is not a Device, an error is logged and the method returns. If anything throws, the catch block logs strInvalidPST with the exception and also returns. Both returns skip the icon assignment and the call to mOnChangedHandler. mValid is already false, so the control itself answers correctly when asked, but neither the user nor the owner gets a signal that anything changed.

A concrete sequence shows it. The user picks D:\archives\a.pst and it validates, so mValid becomes true, the icon is messages and the owner is notified. Then the user picks D:\archives\b.pst and validation throws. Under the present lines mValid is false, the icon is still messages, and the owner hears nothing. The path of b.pst stands above an icon that belongs to a.pst.

With the new lines the second pick ends differently. The panel first switches to a checking text without an icon, the exception is logged exactly as before, and the outcome becomes Failed. The panel then shows the errors image, the sentence that the archive could not be checked for this logger, and the exception's message underneath. After that the owner's handler runs and finds IsValid false. The dialog that owns these pages tests exactly that property, so it needs no new member to react.

I want one path through the handler instead of three. The outcome is None to begin with, becomes Failed as soon as there is a path to check, and is replaced by Usable or Unusable only once ValidateProgramArchive has returned. Calling the change handler separately in each failing branch would also work, but then every branch has to remember both the panel and the owner, which is precisely what goes wrong today. With a single exit at the bottom, a forgotten branch is no longer possible.

The call to mOnChangedHandler stays outside the try block. If I moved it inside, an exception from the owner's own page checks would be caught here and reported as an invalid archive. Keeping it at the end means the catch still covers only creating the device and validating the archive, and anything thrown by the owner travels up as it does now.

I distinguish Unusable from Failed on purpose. A device that looks at the archive and rejects it has given an answer; a device that could not be created, or a validation that threw, has not. Both use the errors image, but the sentences differ. For a rejection I only have the IsValid flag of the result to go on in these lines, so I do not invent a reason. ValidateProgramArchive gets the control and a true flag, so it probably tells the user more by itself; that still has to be checked, but the panel text is correct either way.

For a thrown exception the reason comes from GetBaseException. Activator.CreateInstance wraps an exception from the device's constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The innermost message is the useful one. The log call keeps receiving the full exception, so nothing is lost for diagnosis. For the case where no device results, the sentence that is already logged is shown as the reason too.

The file details are filled before validation starts. Name and folder come from the path, size and modification date from FileInfo. An archive of 1536 bytes reads as 1,536 bytes under an English culture, because the number is formatted with the current culture's grouping. I read Length before LastWriteTime deliberately: for a file that has vanished, Length throws, while LastWriteTime would quietly return a date in 1601. If reading fails, this is logged, the missing lines stay empty, and validation still runs and decides the outcome.

Validation runs synchronously in the handler, so the panel would not repaint until it is over. That is why the checking text is followed by a Refresh of the panel. Moving the validation to another thread is tempting, but the call is given the control itself and may well use it as the owner of message boxes, so that would be a much riskier change for little gain on this page. A short intermediate text is enough to keep the old result from standing next to the new path.

For presentation I put the text in ordinary labels inside the info panel rather than relying on how MSRInfoPanel draws its own text, which I do not know well enough to depend on. A TableLayoutPanel holds five rows, four of one text line each and the result taking the remaining height. It starts 44 pixels from the left so that the icon stays uncovered; the icon is probably smaller than that, but this deserves a look on screen. The table is sized from the panel's current client size and anchored on all sides, so it follows when the page is resized.

Long folders and long reasons are the normal case for such labels, so the value labels use AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. They also switch off UseMnemonic. Otherwise a file called A&B.pst would appear as AB.pst with an underlined letter, and a panel whose purpose is to name the file must not do that.

The state without an archive needs care as well. The constructor now sets the None outcome after the prompt text, so a new page says that no program archive is selected and shows no icon. This has to happen in the constructor that receives the logger type, since the outcome text is built with its description. An empty path in the handler leads to the same state and still notifies the owner, as it does today. The comment on mOnChangedHandler, which promises a call only for passes that run to their end, has to be corrected along with this.

Tests should pin the sequence from a valid archive to one whose validation throws: IsValid false, the errors image, the exception's message in the panel, and exactly one further call of the change handler. The same goes for a type that is not a Device. Beyond that I would check a rejected archive, a valid one, an owner handler that throws and must not be swallowed, and a file that is gone when its size is read. Nothing changes in the constructor's signature or in IsValid, so the existing pages for the four logger types are created as before.

@@ -3,12 +3,14 @@
  * Browse button opens a file dialog filtered by the license's FileExtensions flags. It rejects
  * encrypted or unencrypted files that the flags do not allow, and writes the chosen path into the
  * read-only text box. That text change triggers validation through a fresh instance of the ECU
- * device type, which sets IsValid and the info icon. The owner's change handler is then called so
- * it can re-check its pages.
+ * device type, which sets IsValid and the info icon. The info panel also shows the archive's file
+ * details, the outcome and, when the check itself fails, the reason. The owner's change handler is
+ * then called in every case so it can re-check its pages.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Crypt;
 using RaceCon.Common;
@@ -25,6 +27,19 @@
     internal class LoggerMigrationDeviceCtrl : UserControl
     {
         /// <summary>
+        /// What the info panel reports about the chosen archive. Unusable means the device rejected
+        /// it; Failed means the check could not be carried out.
+        /// </summary>
+        private enum ArchiveOutcome
+        {
+            None,
+            Checking,
+            Usable,
+            Unusable,
+            Failed
+        }
+
+        /// <summary>
         /// Used for the control's Name, the text box prompt and the file dialog title, each through
         /// its Description attribute.
         /// </summary>
@@ -36,14 +51,19 @@
         private readonly Type mECUType;
         private RaceCon.Model.DevicePids mType;
         /// <summary>
-        /// Supplied by the owning dialog and invoked after each validation pass that runs to its
-        /// end, including when the text is empty.
+        /// Supplied by the owning dialog and invoked after each text change, whether the archive
+        /// passes, is rejected or cannot be checked, and also when the text is empty.
         /// </summary>
         private readonly EventHandler mOnChangedHandler;
         private System.ComponentModel.IContainer components;
         private GardeVik.MSRTextBox tbxProgramArchive;
         private System.Windows.Forms.Label lblProgramArchive;
         private GardeVik.MSRInfoPanel msrInfoPanelLogger;
+        private System.Windows.Forms.Label lblFileName;
+        private System.Windows.Forms.Label lblFolder;
+        private System.Windows.Forms.Label lblFileSize;
+        private System.Windows.Forms.Label lblModified;
+        private System.Windows.Forms.Label lblOutcome;
         /// <summary>
         /// False until an archive passes validation; reset at the start of each text change.
         /// </summary>
@@ -61,6 +81,7 @@
         {
             //required for Windows.Forms Class Composition Designer support
             InitializeComponent();
+            AddArchiveDetails();
         }
 
         /// <summary>
@@ -85,6 +106,8 @@
             Dock = DockStyle.Fill;
             // Replaces the designer's generic prompt with one naming the logger type.
             tbxProgramArchive.PromptText = string.Format(App.Properties.Resources.strSpecifyLoggerPSTTitle, EnumDesc.GetDescription(loggerType));
+            // Needs mLoggerType, so it cannot move to the parameterless constructor.
+            ShowOutcome(ArchiveOutcome.None, string.Empty);
         }
 
         /// <summary>
@@ -170,45 +193,148 @@
         /// </summary>
         private void tbxProgramArchive_TextChanged(object sender, EventArgs e)
         {
-            // Starts invalid, so every early return below leaves the page marked invalid.
+            // Starts invalid; only an archive that passes validation below changes that.
             mValid = false;
+            ArchiveOutcome outcome = ArchiveOutcome.None;
+            string reason = string.Empty;
+            ShowArchiveDetails(tbxProgramArchive.Text);
             if (!string.IsNullOrEmpty(tbxProgramArchive.Text))
             {
+                // Validation blocks the UI thread, so the previous archive's outcome has to be
+                // painted over before it starts.
+                ShowOutcome(ArchiveOutcome.Checking, reason);
+                msrInfoPanelLogger.Refresh();
+                // Stands unless the validation below returns a result.
+                outcome = ArchiveOutcome.Failed;
                 try
                 {
                     // A throwaway device instance is created only to call its archive validation.
                     Device parentDevice = Activator.CreateInstance(mECUType) as Device;
                     if (parentDevice == null)
                     {
-                        RcLogger.Error(this, string.Format("Unable to create a new {0} device instance.", mECUType));
-                        // Returning here skips the change handler, so the owner does not
-                        // re-evaluate its pages for this edit.
-                        return;
-                    }
-                    var result = parentDevice.ValidateProgramArchive(this, tbxProgramArchive.Text, true);
-                    if (result.IsValid)
-                    {
-                        // The info panel icon switches between the messages and errors resource
-                        // images to show the outcome.
-                        msrInfoPanelLogger.InfoIcon = App.Properties.Resources.messages;
-                        mValid = true;
+                        reason = string.Format("Unable to create a new {0} device instance.", mECUType);
+                        RcLogger.Error(this, reason);
                     }
                     else
                     {
-                        msrInfoPanelLogger.InfoIcon = App.Properties.Resources.errors;
+                        var result = parentDevice.ValidateProgramArchive(this, tbxProgramArchive.Text, true);
+                        mValid = result.IsValid;
+                        outcome = mValid ? ArchiveOutcome.Usable : ArchiveOutcome.Unusable;
                     }
                 }
                 catch (Exception ex)
                 {
                     RcLogger.Error(this, App.Properties.Resources.strInvalidPST, ex);
-                    // A thrown validation is logged as an invalid PST, and as above the change
-                    // handler is not called.
-                    return;
+                    // A thrown validation is logged as an invalid PST. The innermost message is
+                    // shown, because Activator wraps what a device constructor throws.
+                    reason = ex.GetBaseException().Message;
                 }
             }
-            // Also reached for an empty path, so clearing the box still makes the owner re-check
-            // its pages.
+            ShowOutcome(outcome, reason);
+            // Reached for an empty path and for a failed check too, so the owner always re-checks
+            // its pages. Outside the try block, so the owner's exceptions are not caught here.
             mOnChangedHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the lines with the file details and the outcome to the info panel.
+        /// </summary>
+        private void AddArchiveDetails()
+        {
+            Size panelSize = msrInfoPanelLogger.ClientSize;
+            var details = new TableLayoutPanel
+            {
+                Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right),
+                ColumnCount = 2,
+                // The left side of the panel stays free for the info icon.
+                Location = new Point(44, 8),
+                RowCount = 5,
+                Size = new Size(panelSize.Width - 52, panelSize.Height - 16)
+            };
+            details.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            details.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            for (int row = 0; row < 4; row++)
+            {
+                details.RowStyles.Add(new RowStyle(SizeType.Absolute, FontHeight + 4));
+            }
+            details.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            lblFileName = AddDetail(details, 0, "File:");
+            lblFolder = AddDetail(details, 1, "Folder:");
+            lblFileSize = AddDetail(details, 2, "Size:");
+            lblModified = AddDetail(details, 3, "Modified:");
+            lblOutcome = AddDetail(details, 4, "Result:");
+            msrInfoPanelLogger.Controls.Add(details);
+        }
+
+        /// <summary>
+        /// Adds one captioned line and returns the label for its value.
+        /// </summary>
+        private static Label AddDetail(TableLayoutPanel details, int row, string caption)
+        {
+            // File and folder names may contain an ampersand, which must be shown as it is.
+            var value = new Label { AutoEllipsis = true, Dock = DockStyle.Fill, UseMnemonic = false };
+            details.Controls.Add(new Label { Dock = DockStyle.Fill, Text = caption }, 0, row);
+            details.Controls.Add(value, 1, row);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows name, folder, size and date of the chosen file, or nothing for an empty path.
+        /// </summary>
+        private void ShowArchiveDetails(string path)
+        {
+            lblFileName.Text = string.Empty;
+            lblFolder.Text = string.Empty;
+            lblFileSize.Text = string.Empty;
+            lblModified.Text = string.Empty;
+            if (string.IsNullOrEmpty(path)) { return; }
+            try
+            {
+                lblFileName.Text = Path.GetFileName(path);
+                lblFolder.Text = Path.GetDirectoryName(path);
+                var file = new FileInfo(path);
+                // Length comes first: it throws for a missing file, LastWriteTime does not.
+                lblFileSize.Text = string.Format("{0:N0} bytes", file.Length);
+                lblModified.Text = file.LastWriteTime.ToString("g");
+            }
+            catch (Exception ex)
+            {
+                // The details are only informative; validation decides about the archive.
+                RcLogger.Error(this, "Unable to read the file details of the program archive.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome as text and icon, followed by the reason if there is one.
+        /// </summary>
+        private void ShowOutcome(ArchiveOutcome outcome, string reason)
+        {
+            string text;
+            switch (outcome)
+            {
+                case ArchiveOutcome.Checking:
+                    text = "Checking program archive...";
+                    break;
+                case ArchiveOutcome.Usable:
+                    text = "This archive can be used for {0}.";
+                    msrInfoPanelLogger.InfoIcon = App.Properties.Resources.messages;
+                    break;
+                case ArchiveOutcome.Unusable:
+                    text = "This archive cannot be used for {0}.";
+                    msrInfoPanelLogger.InfoIcon = App.Properties.Resources.errors;
+                    break;
+                case ArchiveOutcome.Failed:
+                    text = "This archive could not be checked for {0}.";
+                    msrInfoPanelLogger.InfoIcon = App.Properties.Resources.errors;
+                    break;
+                default:
+                    text = "No program archive selected.";
+                    break;
+            }
+            text = string.Format(text, EnumDesc.GetDescription(mLoggerType));
+            lblOutcome.Text = string.IsNullOrEmpty(reason) ? text : text + Environment.NewLine + reason;
+            // Without a result there is nothing for the icon to stand for.
+            msrInfoPanelLogger.ShowInfoIcon = outcome != ArchiveOutcome.None && outcome != ArchiveOutcome.Checking;
         }
 
         /// <summary>
